The page-change banner advances once per rendered frame, so its length depends on the frame rate. With the default settings the text fade alone lasts about half a second at 30 frames per second and about an eighth of a second at 120, and Game05Main waits on it each time.

Make the banner take the same real time at any ordinary frame rate. Existing speed and fade values should keep their meaning and look as they do now at 60 frames per second. It should still play while game time is paused, and a single long frame must not skip it.

The state 1 branch of Update treats every call as one unit of progress. It adds 1 to alphaTime, divides by alphaDuration for the fade, and moves each scale axis by speed. No clock is involved, so the length of the banner in seconds is whatever the device's frame rate makes it. The header comment says as much: speed is per frame and alphaDuration is a number of frames.

Take the default fade, with startAlpha at 0.2 and alphaDuration at 20. On the fifteenth update the ratio is 0.75 and the smoothed alpha is 0.875, which misses the 0.9 check. On the sixteenth the ratio is 0.8 and the alpha is about 0.917, which passes. Sixteen updates are about 0.27 seconds at 60 frames per second, 0.53 at 30 and 0.13 at 120.

The scales behave the same way. A text sprite starting at scale 2 with speed 0.05 needs roughly twenty updates to come down to 1, which is a third of a second at 60 and two thirds at 30. This matters beyond looks, because Game05Main loops while isAnimationPlay is true for the PK, wall and horse banners before calling Reset on each, so the pacing of the page changes follows the frame rate too.

The obvious alternative is to redefine speed as scale per second and alphaDuration as seconds. I reject that because both are public fields on a MonoBehaviour, so scenes and prefabs probably hold tuned values for them. A stored 20 would suddenly mean twenty seconds. Keeping the numbers as they are and changing only how much of them one update consumes leaves those values valid.

So I count progress in nominal frames. Each update measures the real time since the previous one, multiplies it by a nominal frame rate and uses the result as its step. At 60 frames per second the step is about 1, which reproduces today's movement. At 30 it is about 2 and at 120 about 0.5. The nominal rate is a public field defaulting to 60, and components saved without it pick up that default.

The choice of 60 is an assumption. Nothing in this class says which rate the values were tuned at, and if the game is capped at 30 the banner will run about twice as fast as it does there now. That has to be checked against the project's frame rate setting, and it is the reason the rate is adjustable in the inspector and not a constant.

The choice of clock matters. The present counter never looks at Time.timeScale, so the banner plays on even when game time is stopped. With Time.deltaTime the step would be zero during a pause, isAnimationPlay would stay true, and the caller's wait would not end until time resumed. Time.unscaledDeltaTime keeps the present behaviour in that respect.

Unscaled time has a drawback of its own: a long load or a hitch arrives as one large delta. Half a second at the nominal rate is a step of 30, enough to finish the default fade in one update, so the player would never see the banner. Counting frames could not do that. I therefore cap the step at 4, which keeps real-time pacing down to 15 frames per second. Below that the banner slows down instead of jumping, and the default fade always takes at least four updates.

The four scale blocks need care, since each holds a comparison that also decides the snapping. A background axis adds speed only if the sum stays below 1 and otherwise becomes exactly 1, which is Mathf.Min of the sum and 1. A text axis subtracts speed only if the result stays above 1 and otherwise becomes 1, which is Mathf.Max. Written that way, a text scale that starts at or below 1, or a background that starts at or above 1, still snaps on the first update. Mathf.MoveTowards would look tidier, but it would glide in those cases and change what is seen.

While I rework that arithmetic, the four separate current-size floats stop being useful. fixSize copies them into bgSize and textSize, Ani1Play copies them back out, and Reset sets both sets to the same values. If the step moves the vectors directly, there is one copy of each scale to advance, and fixSize only has to write it to the transforms. The z components are never touched, as now.

I considered deriving everything from a single elapsed time and the starting scales, which avoids accumulation altogether. It would alter replays, though. alphaTime is cleared in Reset, not in the part of Ani1Play that sets up the scales, so a second play without a Reset carries on from the fade position it had reached. Accumulating a variable step preserves that, while a shared clock would have to either restart the fade or make the scales jump.

With the new step, the default fade at 30 frames per second reaches 16 nominal frames after eight updates, again about 0.27 seconds. At 120 it needs 32 updates of half a frame, because 15.5 nominal frames give an alpha just under 0.9 and 16 give about 0.917. The text that starts at 2 comes down in about a third of a second at all three rates. The crossing point lies near 15.6 nominal frames, so small jitter around 60 should not move the finish off the sixteenth update.

The finish condition keeps its meaning: both background axes at or above 1, both text axes at or below 1, and text alpha above 0.9. Because the clamps assign exactly 1, comparing with 1 stays safe with fractional steps. The check still comes after fixSize, so the last scales reach the transforms before Ani1Stop runs. The final alpha can land anywhere from just over 0.9 up to 1 depending on the last step, and I leave that threshold alone.

The dragons that Ani1Play sends out belong to another class. They may well advance by frames themselves, in which case their timing against the banner would shift away from 60 and should be looked at separately. For this class, a test should pin the elapsed time to finish at steps of 0.5, 1 and 2, both snapping cases, completion with Time.timeScale at 0, and a single very long frame that leaves the banner still playing.

@@ -1,9 +1,12 @@
 /*
  * Plays a page-change banner. Init caches the widget and the starting scales of the bg and text
  * sprites, and initialises the dragons. Ani1Play sends both dragons out. State 1 then grows bg up
- * to scale 1 and shrinks the text down to 1, each by speed per frame, while fading the text alpha
- * from startAlpha to 1 over alphaDuration frames. It stops once both scales sit at 1 and the alpha
- * passes 0.9. Reset hides the widget and restores scales, fade and dragons.
+ * to scale 1 and shrinks the text down to 1, each by speed per nominal frame, while fading the text
+ * alpha from startAlpha to 1 over alphaDuration nominal frames. It stops once both scales sit at 1
+ * and the alpha passes 0.9. Reset hides the widget and restores scales, fade and dragons.
+ *
+ * A nominal frame lasts 1 / nominalFrameRate seconds of real time, so the banner takes equally long
+ * whatever rate the game renders at.
  */
 using UnityEngine;
 
@@ -11,12 +14,24 @@
 {
 	public class ChangePageAni : MonoBehaviour
 	{
+		/// <summary>
+		/// Most nominal frames a single Update may advance, so that one long frame cannot skip the
+		/// banner.
+		/// </summary>
+		private const float maxFrameStep = 4f;
+
 		private UIWidget textWidget;
 
 		private int currentAniState;
 
+		/// <summary>
+		/// How far the fade has come, in nominal frames.
+		/// </summary>
 		private float alphaTime;
 
+		/// <summary>
+		/// Length of the text fade, in nominal frames.
+		/// </summary>
 		public float alphaDuration = 20f;
 
 		/// <summary>
@@ -26,14 +41,8 @@
 
 		private float alphaClamp;
 
-		private float currentBgSizeX;
-
-		private float currentBgSizeY;
-
-		private float currentTextSizeX;
-
-		private float currentTextSizeY;
-
+		// bgSize and textSize are the current scales: stepSize moves them, fixSize writes them to
+		// the sprites.
 		private Vector3 bgSize = new Vector3(0f, 0f, 0f);
 
 		private Vector3 resetBgSize = new Vector3(0f, 0f, 0f);
@@ -47,7 +56,16 @@
 		[HideInInspector]
 		public bool isAnimationPlay;
 
+		/// <summary>
+		/// Scale change per nominal frame.
+		/// </summary>
 		public float speed = 0.05f;
+
+		/// <summary>
+		/// Frame rate at which speed and alphaDuration count real frames. Must be above 0.
+		/// </summary>
+		[Range(1f, 240f)]
+		public float nominalFrameRate = 60f;
 
 		public PKDragon dragonL;
 
@@ -83,48 +101,17 @@
 			case 0:
 				return;
 			case 1:
-				this.alphaTime += 1f;
+				// The same step drives the fade and the scales, so they stay in time.
+				float step = this.getFrameStep();
+				this.alphaTime += step;
 				this.alphaClamp = Mathf.Clamp01(this.alphaTime / this.alphaDuration);
 				this.text.alpha = Mathf.SmoothStep(this.startAlpha, 1f, this.alphaClamp);
-				if (this.currentBgSizeX + this.speed < 1f)
-				{
-					this.currentBgSizeX += this.speed;
-				}
-				else
-				{
-					this.currentBgSizeX = 1f;
-				}
-				if (this.currentBgSizeY + this.speed < 1f)
-				{
-					this.currentBgSizeY += this.speed;
-				}
-				else
-				{
-					this.currentBgSizeY = 1f;
-				}
-				// A text scale that starts at or below 1 snaps to 1 on the first frame, as does a
-				// background that starts at or above 1.
-				if (this.currentTextSizeX - this.speed > 1f)
-				{
-					this.currentTextSizeX -= this.speed;
-				}
-				else
-				{
-					this.currentTextSizeX = 1f;
-				}
-				if (this.currentTextSizeY - this.speed > 1f)
-				{
-					this.currentTextSizeY -= this.speed;
-				}
-				else
-				{
-					this.currentTextSizeY = 1f;
-				}
+				this.stepSize(step);
 				this.fixSize();
 				// This check follows fixSize, so the final clamped scales are written before
-				// Ani1Stop clears isUpdate. With alphaDuration 20 the alpha first exceeds 0.9 on
-				// frame 16: 0.2 + 0.8 × 0.896 ≈ 0.917.
-				if (this.currentBgSizeX >= 1f && this.currentBgSizeY >= 1f && this.currentTextSizeX <= 1f && this.currentTextSizeY <= 1f && this.text.alpha > 0.9f)
+				// Ani1Stop clears isUpdate. With alphaDuration 20 the alpha passes 0.9 after about
+				// 15.6 nominal frames, which is 0.26 seconds at a nominalFrameRate of 60.
+				if (this.isSizeReached() && this.text.alpha > 0.9f)
 				{
 					this.isUpdate = false;
 					this.Ani1Stop();
@@ -133,17 +120,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Real time since the previous frame, in nominal frames: 1 when the game renders at
+		/// nominalFrameRate, 2 at half that rate. Never more than maxFrameStep.
+		/// </summary>
+		private float getFrameStep()
+		{
+			// Unscaled, so the banner also plays while Time.timeScale is 0.
+			float step = Time.unscaledDeltaTime * this.nominalFrameRate;
+			return Mathf.Min(step, maxFrameStep);
+		}
+
+		/// <summary>
+		/// Grows the background and shrinks the text towards scale 1 by the given number of
+		/// nominal frames.
+		/// </summary>
+		private void stepSize(float step)
+		{
+			float move = this.speed * step;
+			// A text scale that starts at or below 1 snaps to 1 on the first step, as does a
+			// background that starts at or above 1.
+			this.bgSize.x = Mathf.Min(this.bgSize.x + move, 1f);
+			this.bgSize.y = Mathf.Min(this.bgSize.y + move, 1f);
+			this.textSize.x = Mathf.Max(this.textSize.x - move, 1f);
+			this.textSize.y = Mathf.Max(this.textSize.y - move, 1f);
+		}
+
+		private bool isSizeReached()
+		{
+			return this.bgSize.x >= 1f && this.bgSize.y >= 1f && this.textSize.x <= 1f && this.textSize.y <= 1f;
+		}
+
 		private void fixSize()
 		{
 			if (!this.isUpdate)
 			{
 				return;
 			}
-			this.bgSize.x = this.currentBgSizeX;
-			this.bgSize.y = this.currentBgSizeY;
 			this.bg.transform.localScale = this.bgSize;
-			this.textSize.x = this.currentTextSizeX;
-			this.textSize.y = this.currentTextSizeY;
 			this.text.transform.localScale = this.textSize;
 		}
 
@@ -157,12 +171,8 @@
 			// Makes the whole widget visible; only the text sprite's own alpha fades.
 			this.textWidget.alpha = 1f;
 			this.isAnimationPlay = true;
-			// Starts from bgSize and textSize, which fixSize keeps updating; Reset restores them
-			// to the scales captured in Init.
-			this.currentBgSizeX = this.bgSize.x;
-			this.currentBgSizeY = this.bgSize.y;
-			this.currentTextSizeX = this.textSize.x;
-			this.currentTextSizeY = this.textSize.y;
+			// Starts from bgSize and textSize as they stand, which stepSize keeps updating; Reset
+			// restores them to the scales captured in Init.
 			this.currentAniState = 1;
 			this.isUpdate = true;
 		}
@@ -177,15 +187,11 @@
 		public void Reset()
 		{
 			this.textWidget.alpha = 0f;
-			this.currentBgSizeX = this.resetBgSize.x;
-			this.currentBgSizeY = this.resetBgSize.y;
 			this.bgSize = this.resetBgSize;
 			this.bg.transform.localScale = this.bgSize;
 			this.text.alpha = this.startAlpha;
 			this.alphaTime = 0f;
 			this.alphaClamp = 0f;
-			this.currentTextSizeX = this.resetTextSize.x;
-			this.currentTextSizeY = this.resetTextSize.y;
 			this.textSize = this.resetTextSize;
 			this.text.transform.localScale = this.textSize;
 			if (this.dragonL != null || this.dragonR != null)
